When the exchangeable lines of an order cannot be fetched, the exchange dialog shows the server message and offers only two poor ways on: confirm closes the dialog, and cancel leaves it open with an empty list and nothing to do. A brief network or server failure therefore forces the cashier to leave and open the exchange again. The cashier should be able to fetch again straight from that prompt, as often as needed, or give up, which closes the dialog. The page count should also match the list when a fetch fails or returns no lines.

LoadData asks the data service once for the exchangeable lines of the order. If the response carries the Success code, the lines are mapped into the model; anything else, including a null response, lands in the else branch. That branch opens PosSaveView with the server message and two buttons, 确定 and 取消. Yes calls Close. Any other answer does nothing at all, so the exchange dialog stays on screen with an empty list.

That second outcome is the real gap. There are no lines to check, so there is nothing to exchange, and nothing in this method leads back to the service call. The cashier who wants another attempt has to leave the dialog and open it again, although the order id is still held here and the call needs nothing else. For a failure that lasts a second or two, that is a clumsy detour in front of a waiting customer.

A smaller problem sits next to it. TotalPage is assigned only inside the check for more than zero lines, and the comment there says that with no lines it keeps its previous value. The same comment says that a count of one page is what collapses the pager. So after a failed fetch, or a successful one that returns no lines, nobody settles the pager. If the dialog is to survive a failed fetch and carry on, the page count has to follow the list in every outcome.

The natural place for the choice is the prompt that already appears. It has two buttons and a result that tells them apart, so it can offer 重试 and 关闭 without a new view or a new dialog name. The title, the message, the alignment settings and the font size can stay as they are. Only the two captions and what follows from the answer differ.

I have to decide which answer means retry. Keeping Yes as close and turning the other answer into a retry would preserve the first button's meaning, but the code treats every result other than Yes alike. A prompt dismissed in some other way would then trigger another call, and possibly another prompt, against the cashier's evident wish to get out. So Yes fetches again and everything else closes. The deliberate answer makes the call, and the default outcome is to leave.

This does shift habits: the confirm button used to close the exchange dialog and now repeats the fetch. The caption says so plainly, and a cashier who presses it by reflex loses only one extra request. It matters most for a refusal that never goes away, such as an order the server will not allow to be exchanged. There the same message returns after each attempt until 关闭 is chosen. I do not want to guess from the message text which failures are permanent, so the choice stays with the person.

An automatic retry with a fixed number of attempts is the other obvious route. I reject it because the call runs synchronously inside LoadData, so repeated silent attempts would just hold up the dialog for longer, and the cashier would see the reason later. It would also need a count and a delay that nothing here suggests. Asking costs one press and keeps the server message in front of the person who can act on it.

For structure, LoadData keeps one job, building a fresh model, and then hands over to FetchLines, which can run more than once. The split matters because of who holds the model. I know the dialog's view calls LoadData, then takes the first entry of ExchangeGoods and gives that collection to its list controls. If a retry created another model, a view that had already picked up the first one would be left with a dead list. Filling the same instance avoids that.

Whether ShowDialog blocks until the prompt closes probably follows the usual modal behaviour, but I would rather not lean on it. A loop around the call would need a blocking prompt, because it has to know the answer before going round again. Starting the next fetch from the callback works either way. If the prompt blocks, LoadData returns only after the lines are in or the cashier has given up, so the view's following code finds the final state. If it does not block, the lines reach the same collection later, and how the view then refreshes still has to be checked. The nesting grows by one level per press, which is harmless at human speed.

Inside FetchLines I turn the condition round and handle failure first with a return. The failing case is then short and complete where it occurs, and the mapping no longer sits inside a success branch. The mapping itself is untouched: every field of a line and of its replacement entries is copied as before, in the same order. A null response still counts as a failure, since comparing a null code with Success for inequality is true, and the message then appears empty in the prompt just as it does today.

The page formula already copes with an empty list. With 25 lines it gives 24 / 10 + 1 = 3, and with 10 lines 9 / 10 + 1 = 1. With none it gives -1 / 10 + 1, and since integer division in C# truncates towards zero, that is 0 + 1 = 1. So it needs no special case, only to be run outside the check for lines. I put it in UpdateTotalPage, because the failure path needs it too, before the prompt opens. The preselection of the first line stays behind its count check.

Take an order with 12 lines whose first fetch fails with the message 超时. Under the present lines the cashier sees 超时 with 确定 and 取消; the first closes the dialog, the second leaves zero lines, and TotalPage is never assigned. Under the new lines TotalPage becomes 1 and the prompt offers 重试 and 关闭. Pressing 重试 calls TakeOrderChangeItemList again with the same order id, and when that succeeds there are 12 lines, the first one is checked and TotalPage is 11 / 10 + 1 = 2.

Now take a successful response with an empty item_list. Today nothing is checked and TotalPage stays whatever it was. Afterwards nothing is checked either, but TotalPage is set to 1. No prompt appears in that case, now or then: the server has answered, and asking again would suggest a fault that is not there. For a first fetch that succeeds with lines, the cashier notices no difference, as the lines, the preselection and the page count come out the same.

Tests with a stubbed data service and dialog service should pin this down. A failure answered with Yes, followed by a success, must give two service calls, the mapped lines in the model instance that LoadData created, and a checked first line. A failure answered with anything else must give one call and one RequestClose raised by Close. Two failures in a row should prompt twice. An empty success should set TotalPage to 1 without a prompt, and the 10 and 25 line cases should keep 1 and 3.

@@ -2,7 +2,8 @@
  * Backs the order exchange dialog. LoadData fetches the order's exchangeable lines through
  * IDataService.TakeOrderChangeItemList and maps each line, with its replacement entries, into
  * OrderExchangeGoodsModel.ExchangeGoods. OnDialogOpened must run first, because LoadData reads the
- * order id it stores. ExchageCommand sends the checked line as JSON to the OrderExchangeDetail
+ * order id it stores. When the fetch fails, the cashier can repeat it from the prompt or give up,
+ * which closes this dialog. ExchageCommand sends the checked line as JSON to the OrderExchangeDetail
  * dialog and, on a Yes result, writes the returned replacement entries back onto the matching
  * line. Paging state comes from the line count at ten lines per page, and GetFocusedAction lets
  * the view restore focus after the detail dialog.
@@ -150,72 +151,99 @@
 
         internal void LoadData()
         {
-            // A new model is built on every call, so lines from an earlier load are dropped even
-            // before the Clear below.
+            // A new model is built on every call, so lines from an earlier load are dropped. A
+            // retry fills this same model, so a view that already holds it keeps the right list.
             this.OrderExchangeGoodsModel = new OrderExchangeGoodsModel();
 
-            // A null response goes to the else branch, where result?.Message yields null.
+            FetchLines();
+        }
+
+        /// <summary>
+        /// Fetches the lines into the current model. It can run several times for one LoadData,
+        /// because a failed fetch may be repeated from the prompt.
+        /// </summary>
+        private void FetchLines()
+        {
+            this.OrderExchangeGoodsModel.ExchangeGoods.Clear();
+
+            // A null response counts as a failure too, and result?.Message then yields null.
             var result = dataService.TakeOrderChangeItemList(OrderId);
-            if (result?.Code == K.Model.Responses.CodeType.Success)
-            {
-                this.OrderExchangeGoodsModel.ExchangeGoods.Clear();
-
-                foreach (var item in result.Data.item_list)
-                {
-                    // Each field is copied from the response, with line_id becoming Index; the
-                    // change_item_list entries below are mapped the same way.
-                    ExchangeGoods exGoods = new ExchangeGoods
+            if (result?.Code != K.Model.Responses.CodeType.Success)
+            {
+                UpdateTotalPage();
+                AskForRetry(result?.Message);
+                return;
+            }
+
+            foreach (var item in result.Data.item_list)
+            {
+                // Each field is copied from the response, with line_id becoming Index; the
+                // change_item_list entries below are mapped the same way.
+                ExchangeGoods exGoods = new ExchangeGoods
+                {
+                    Index = item.line_id,
+                    ItemId = item.item_id,
+                    Name = item.item_name,
+                    UpcCode = item.upc_code,
+                    SkuName = item.sku_Name,
+                    SkuId = item.sku_id,
+                    Price = item.price,
+                    Qty = item.qty
+                };
+
+                foreach (var detail in item.change_item_list)
+                {
+                    exGoods.ExchangeDetails.Add(new OrderGoodsEntry
                     {
-                        Index = item.line_id,
-                        ItemId = item.item_id,
-                        Name = item.item_name,
-                        UpcCode = item.upc_code,
-                        SkuName = item.sku_Name,
-                        SkuId = item.sku_id,
-                        Price = item.price,
-                        Qty = item.qty
-                    };
-
-                    foreach (var detail in item.change_item_list)
-                    {
-                        exGoods.ExchangeDetails.Add(new OrderGoodsEntry
-                        {
-                            Index = detail.line_id,
-                            ItemId = detail.item_id,
-                            Name = detail.item_name,
-                            UpcCode = detail.upc_code,
-                            SkuName = detail.sku_Name,
-                            SkuId = detail.sku_id,
-                            Price = detail.price,
-                            Qty = detail.qty
-                        });
-                    }
-
-                    this.OrderExchangeGoodsModel.ExchangeGoods.Add(exGoods);
-                }
-
-                if (this.OrderExchangeGoodsModel.ExchangeGoods.Count > 0)
-                {
-                    // The first line is preselected so that ExchageCommand has a line to send.
-                    this.OrderExchangeGoodsModel.ExchangeGoods.FirstOrDefault().Check = true;
-                    // This rounds up at ten lines per page. For example, 25 lines give 24 / 10 + 1
-                    // = 3 pages, and 10 lines give 0 + 1 = 1, which collapses the pager. With no
-                    // lines, TotalPage keeps its previous value.
-                    this.TotalPage = (this.OrderExchangeGoodsModel.ExchangeGoods.Count - 1) / 10 + 1;
-                }
-            }
-            else
-            {
-                // On failure a confirm dialog shows the server message. Answering Yes closes this
-                // dialog; any other answer leaves it open with an empty list.
-                dialogService.ShowDialog(nameof(PosSaveView), new DialogParameters($"text=换货提醒&msg={result?.Message}&balignment=stretch&alignment=center&savetext=确定&canceltext=取消&fontsize=32"), dr =>
-                {
-                    if (dr.Result == J.Wpf.Services.Dialogs.ButtonResult.Yes)
-                    {
-                        this.Close();
-                    }
-                });
-            }
+                        Index = detail.line_id,
+                        ItemId = detail.item_id,
+                        Name = detail.item_name,
+                        UpcCode = detail.upc_code,
+                        SkuName = detail.sku_Name,
+                        SkuId = detail.sku_id,
+                        Price = detail.price,
+                        Qty = detail.qty
+                    });
+                }
+
+                this.OrderExchangeGoodsModel.ExchangeGoods.Add(exGoods);
+            }
+
+            if (this.OrderExchangeGoodsModel.ExchangeGoods.Count > 0)
+            {
+                // The first line is preselected so that ExchageCommand has a line to send.
+                this.OrderExchangeGoodsModel.ExchangeGoods.FirstOrDefault().Check = true;
+            }
+
+            UpdateTotalPage();
+        }
+
+        private void UpdateTotalPage()
+        {
+            // This rounds up at ten lines per page. For example, 25 lines give 24 / 10 + 1 = 3
+            // pages, and 10 lines give 0 + 1 = 1, which collapses the pager. An empty list gives
+            // 1 as well, because -1 / 10 is 0 in integer division.
+            this.TotalPage = (this.OrderExchangeGoodsModel.ExchangeGoods.Count - 1) / 10 + 1;
+        }
+
+        /// <summary>
+        /// Shows the server message with the choice to fetch again or to give up.
+        /// </summary>
+        private void AskForRetry(string message)
+        {
+            // Only Yes fetches again. Any other answer closes this dialog, since without lines
+            // there is nothing to exchange.
+            dialogService.ShowDialog(nameof(PosSaveView), new DialogParameters($"text=换货提醒&msg={message}&balignment=stretch&alignment=center&savetext=重试&canceltext=关闭&fontsize=32"), dr =>
+            {
+                if (dr.Result == J.Wpf.Services.Dialogs.ButtonResult.Yes)
+                {
+                    FetchLines();
+                }
+                else
+                {
+                    this.Close();
+                }
+            });
         }
 
         public string Title => "换货";
